The status tests claim that a progress of 1000 against 999 splits seeding from downloading, but only the finished/stopped pair is checked at 999. The seeding pairs are only tried at 500, and Paused is only tried while downloading. A seeding threshold that is off by one, or a paused seeding torrent shown as seeding, would pass unnoticed. The tests should pin both cases.

The theory StatusFlagsGiveOneDisplayStatus builds a row from a status and a progress in per mille, then asserts one DisplayTorrentStatus. Its summary says that 1000 against 999 splits seeding from downloading and finished from stopped. Only the Checked cases actually use both values. Started | Queued, Started alone and Queued alone are checked at 500 and 1000, so the boundary between downloading and seeding is never approached. The precedence claims are just as thin. "Paused beats Started and Queued" is checked only at progress 500, with Queued set. So a Paused check that sits inside the downloading branch would still pass, and so would one that runs after the forced check.

Take Started | Queued at 999. Today no case covers it. A display status computed with a threshold of 990, or with a greater-than-or-equal check against 999, would call it Seeding. Every existing case would still hold, because 500 gives Downloading and 1000 gives Seeding either way. Under the new cases, 999 must give Downloading and 1000 must give Seeding. The same holds for Started alone (DownloadingForced against SeedingForced) and Queued alone (QueuedDownload against QueuedSeed). Started | Paused | Queued at 1000 has no case today. With the new case it must give Paused, not Seeding.

I could simply add more InlineData lines to the existing theory. But then one theory would mix two concerns, precedence between flags and the progress boundary, and the summary would go on promising a split it only half tests. I would rather keep the first theory about precedence and widen it a little. I add Paused while seeding, and Paused with Started but without Queued, which checks that Paused also beats the forced state. I also add Checking | Error at 1000, since the summary states the Checking rule without any progress condition. Then I add a separate theory that checks each of the four pairs at exactly 999 and 1000. The Checked pair stays in the first theory as it is, because no check is dropped. It appears again in the new theory so that the boundary is complete in one place.

The new cases rest only on what the existing summaries state. Paused beats Started and Queued, Checking beats Error, Started without Queued is forced, and progress 1000 marks a finished download. Because Checked at 999 already gives Stopped, the threshold has to sit above 999, so 999 is downloading for the other pairs as well. I leave Error at 1000 alone, because nothing here says whether Error outranks Finished.

The first summary has to change so that it no longer claims the split on its own. It should say that the progress boundary is pinned by the new theory. Nothing outside the test class changes. The Row helper already builds rows from a status and a progress, with every other field fixed, and the new theory reuses it as it stands.

@@ -42,17 +42,20 @@
         }
 
         /// <summary>
-        /// The cases fix the precedence: Paused beats Started and Queued, Checking beats Error, and
-        /// Started without Queued is forced. Progress 1000 against 999 splits seeding from
-        /// downloading and finished from stopped.
+        /// The cases fix the precedence: Paused beats Started and Queued whether downloading or
+        /// seeding, and beats a forced start too. Checking beats Error, and Started without Queued is
+        /// forced. The split at progress 1000 against 999 is pinned pair by pair further below.
         /// </summary>
         [Theory]
         [InlineData(Started | Paused | Queued, 500, DisplayTorrentStatus.Paused)]
+        [InlineData(Started | Paused | Queued, 1000, DisplayTorrentStatus.Paused)]
+        [InlineData(Started | Paused, 500, DisplayTorrentStatus.Paused)]
         [InlineData(Started | Queued, 500, DisplayTorrentStatus.Downloading)]
         [InlineData(Started, 500, DisplayTorrentStatus.DownloadingForced)]
         [InlineData(Started | Queued, 1000, DisplayTorrentStatus.Seeding)]
         [InlineData(Started, 1000, DisplayTorrentStatus.SeedingForced)]
         [InlineData(Checking | Error, 500, DisplayTorrentStatus.Checking)]
+        [InlineData(Checking | Error, 1000, DisplayTorrentStatus.Checking)]
         [InlineData(Error, 500, DisplayTorrentStatus.Error)]
         [InlineData(Queued, 500, DisplayTorrentStatus.QueuedDownload)]
         [InlineData(Queued, 1000, DisplayTorrentStatus.QueuedSeed)]
@@ -91,5 +94,23 @@
         {
             Assert.Equal(expected, DisplayFunctions.FormatTimeSpan(TimeSpan.FromSeconds(seconds)));
         }
+
+        /// <summary>
+        /// Each pair is checked right at the boundary: progress 999 is still downloading or stopped,
+        /// and only 1000 counts as complete, giving seeding or finished.
+        /// </summary>
+        [Theory]
+        [InlineData(Started | Queued, 999, DisplayTorrentStatus.Downloading)]
+        [InlineData(Started | Queued, 1000, DisplayTorrentStatus.Seeding)]
+        [InlineData(Started, 999, DisplayTorrentStatus.DownloadingForced)]
+        [InlineData(Started, 1000, DisplayTorrentStatus.SeedingForced)]
+        [InlineData(Queued, 999, DisplayTorrentStatus.QueuedDownload)]
+        [InlineData(Queued, 1000, DisplayTorrentStatus.QueuedSeed)]
+        [InlineData(Checked, 999, DisplayTorrentStatus.Stopped)]
+        [InlineData(Checked, 1000, DisplayTorrentStatus.Finished)]
+        public void ProgressOfOneThousandSplitsEachPair(TorrentStatus status, long progress, DisplayTorrentStatus expected)
+        {
+            Assert.Equal(expected, Row(status, progress).DisplayStatus);
+        }
     }
 }
